The Move Up and Move Down buttons in the tool list dialog do nothing: pressing either one leaves the tree exactly as it was, with no message. Pressing a button should shift the selected row one place in that direction among its siblings. The row should take all its column texts and its icons with it and stay selected, so that repeated presses keep moving it. The tree should stay unchanged when no row or several rows are selected, when the row is already at that end, or when either row involved has child rows. What apply saves is not part of this.

The callback for changed blocks already recognises both move buttons. It compares the incoming block with buttonMoveUp and then with buttonMoveDown, but the body of each branch is empty. A press on either button is therefore matched, nothing happens, and the callback goes on to return 0. No exception is thrown, so the error box in the catch never appears either. To the user the buttons look live and are dead.

Recognising the press is not the problem, then. No code anywhere in that path reads the selection or touches the tree. The comparison can stay as it is, and each branch needs to hand over to something that performs the move. The two directions differ only in which neighbour they look at, so I want one method with a direction argument, MoveSelectedRow, and not two near copies.

The first question is what counts as the row to move. The tree can report its selected nodes as an array, and I act only when that array holds exactly one. With nothing selected there is nothing to do. With several selected, the right outcome depends on their order and on whether they are adjacent, and I don't want to rely on the order in which the array arrives. Doing nothing is predictable, and block moves can be added later if someone wants them.

The neighbour comes from the node itself: the previous sibling for up, the next sibling for down. That keeps a move inside one level, and it gives the end of the list for free. The first row has no previous sibling and the last has no next one, so a null neighbour means the row is already as far as it can go. I treat that as a quiet no-op, because pressing Move Up on the top row is not an error worth a message box.

For the move itself I see two ways. One is to delete the node and create a fresh one at the new position; the other is to leave both nodes where they are and exchange what they show. Deleting destroys a node that other code may still hold, and anything attached to it goes too. Exchanging content keeps every node alive and the row count constant, and it needs no insertion options. I prefer the exchange.

The exchange has to cover the whole row. If only the main text changed places, the remaining columns would stay behind and each row would show a mixture of two entries, which is worse than a dead button. So SwapRowContent exchanges the display text, then the text of each further column up to the tree's column count, then the normal and the selected icon. The loop starts at column 1 because I take the display text to be the text of column 0; exchanging both would swap that cell twice and put it back. This also assumes that column IDs run from 0 without gaps, which is the usual way to number them but should be confirmed for this tree.

Child rows are the case an exchange handles badly. Children belong to the node, not to its text, so after a swap they would sit under the wrong parent. The tree probably holds a flat list, which would make this theoretical, but I would rather refuse the move when either node has a first child than quietly reattach children to another entry.

Selection needs care as well. After the exchange the moved content lives in the neighbour node, while the selection is still on the original one. If I left it there, a second press of Move Up would carry the other entry back up, and the two rows would just flip back and forth. Selecting the neighbour and deselecting the rest keeps the highlight on the entry the user chose, so pressing twice moves it two places.

Take three rows, Diameter, Length and Flutes, with Length selected. Today Move Up leaves Diameter, Length, Flutes and returns 0. With the new behaviour the selected node's previous sibling is the Diameter row, the contents change places, and the tree reads Length, Diameter, Flutes with Length still highlighted. A second Move Up finds no previous sibling and leaves it there. For the other direction, Flutes selected and Move Down gives no next sibling, so the tree stays Diameter, Length, Flutes, just as it does today.

Error handling needs nothing new. The calls sit inside the try that update_cb already has, so a failure in the tree is shown in the same NX message box and the callback still returns 0. A failure halfway through the exchange could leave two rows partly swapped. I accept that, because these are plain text and icon assignments on nodes just obtained from the tree.

There is a limit I want written next to the tree field. The move changes what the tree displays and nothing more. The header says that apply asks treeManager to save the column layout, and whether that picks up the row order still has to be checked in that class. The same goes for any data it may tie to individual nodes, since the exchange leaves the nodes in place. A row colour, if anything sets one, would also stay with its position. The header's sentence about update_cb needs to mention the move too.

A check needs a running NX session, since the nodes only exist inside a dialog. It should pin down one step up and one step down from a middle row, both ends, an empty selection and a selection of two. It should use rows with different text in every column and different icons, so that a partial exchange shows up at once. It should also press the same button twice, because that is what proves the selection follows the moved entry.

@@ -1,7 +1,8 @@
 /*
  * Binds a small Block Styler dialog holding a tree and two move buttons, and on apply asks
  * treeManager to save the tree's column layout. initialize_cb fills the three block fields by ID,
- * update_cb matches the changed block against the buttons by reference, and every callback reports
+ * update_cb matches the changed block against the buttons by reference and moves the selected row
+ * one place up or down among its siblings, and every callback reports
  * exceptions in an NX error message box.
  */
 using System;
@@ -16,6 +17,10 @@
     {
     // Fields
 
+        /// <summary>
+        /// The tree whose rows the two move buttons reorder. A move changes the displayed rows
+        /// only; nothing here passes the new order on to treeManager.
+        /// </summary>
         private Tree treeControlColumns;
         private Button buttonMoveUp;
         private Button buttonMoveDown;
@@ -93,6 +98,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected row one place up or down among its siblings and keeps it selected.
+        /// </summary>
+        private void MoveSelectedRow(bool moveUp)
+        {
+            // Only a single selected row is moved; an empty or multiple selection changes nothing.
+            NXOpen.BlockStyler.Node[] selectedNodes = treeControlColumns.GetSelectedNodes();
+            if (selectedNodes.Length != 1)
+            {
+                return;
+            }
+
+            NXOpen.BlockStyler.Node selectedNode = selectedNodes[0];
+            NXOpen.BlockStyler.Node neighbourNode = moveUp
+                ? selectedNode.PreviousSiblingNode
+                : selectedNode.NextSiblingNode;
+
+            // The row is already the first or the last one.
+            if (neighbourNode == null)
+            {
+                return;
+            }
+
+            // Children belong to the node and would end up under the wrong row after a swap.
+            if (selectedNode.FirstChildNode != null || neighbourNode.FirstChildNode != null)
+            {
+                return;
+            }
+
+            SwapRowContent(selectedNode, neighbourNode);
+
+            // The moved content now sits in the neighbour, so the selection has to follow it;
+            // otherwise a second press would move the other row back.
+            treeControlColumns.SelectNode(neighbourNode, true, true);
+        }
+
+        /// <summary>
+        /// Exchanges the texts of all columns and the icons of two rows. The nodes themselves
+        /// stay where they are.
+        /// </summary>
+        private void SwapRowContent(NXOpen.BlockStyler.Node first, NXOpen.BlockStyler.Node second)
+        {
+            string displayText = first.DisplayText;
+            first.DisplayText = second.DisplayText;
+            second.DisplayText = displayText;
+
+            // Column 0 shows the display text, which is exchanged above.
+            for (int columnId = 1; columnId < treeControlColumns.NumberOfColumns; columnId++)
+            {
+                string columnText = first.GetColumnDisplayText(columnId);
+                first.SetColumnDisplayText(columnId, second.GetColumnDisplayText(columnId));
+                second.SetColumnDisplayText(columnId, columnText);
+            }
+
+            string displayIcon = first.DisplayIcon;
+            first.DisplayIcon = second.DisplayIcon;
+            second.DisplayIcon = displayIcon;
+
+            string selectedIcon = first.SelectedIcon;
+            first.SelectedIcon = second.SelectedIcon;
+            second.SelectedIcon = selectedIcon;
+        }
+
         // This callback is called when the values of block is changed.
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
@@ -102,9 +170,11 @@
                 // branch and the callback returns 0.
                 if (block == buttonMoveUp)
                 {
+                    MoveSelectedRow(true);
                 }
                 else if (block == buttonMoveDown)
                 {
+                    MoveSelectedRow(false);
                 }
             }
             catch (Exception ex)
